In the color picker, a red, green or blue channel value outside 0 to 255 produces a malformed hex string: the channel takes more than two digits, so the text is no longer a color. Channel input should always stay within the valid range, with the channel, the input bound to it and the hex text all agreeing, so that adjusting a channel never leaves the picker holding a broken color.

The setters for R, G and B store whatever double they receive, and on a change they call UpdateHexFromRgb. That method rounds each field to an int and formats it with X2. X2 sets a minimum width, not a maximum, so it gives two digits only while the number is between 0 and 255. Nothing in these lines enforces that range. The comment promises two hex digits per channel, and that promise fails as soon as a channel is out of bounds.

With no alpha, G at 129 and B at 0, setting R to 300 formats 300 as 12C and gives "#12C8100", which has seven digits. Setting R to -3 is worse: the negative int prints as FFFFFFFD and the result is "#FFFFFFFD8100". With the range enforced, the first case stores 255 and gives "#FF8100", and the second stores 0 and gives "#008100". A value of 255.6 is a quieter case: today it rounds to 256 and prints as 100, while limiting it first leaves 255 and FF.

I could limit the numbers only where the hex string is built, but then R would still report 300 while Color says FF, and the two sides of the sync would disagree. Limiting in the setters keeps the stored channel and the text consistent, and the formatting can stay as it is. Rejecting out-of-range input outright would also work, but someone who types 300 most likely wants the maximum, so moving to the nearest bound seems kinder. Fractions inside the range are still stored unrounded, so a slider can move smoothly.

One case needs care. If R is already 255 and the input sends 300, the limited value equals the stored one, SetProperty reports no change, and a bound control could go on displaying 300. In that branch I raise the property notification so the binding can read the real value again; the hex text needs no rebuild because the channel has not moved. NaN also deserves a defined result, since casting it to int gives nothing meaningful. Writing the lower bound as a "greater than zero" test sends NaN to 0 together with the negatives. The example in the formatting comment uses R=255.4, which can no longer be stored, so I switch it to 254.6, which still rounds to FF.

Code that opens the picker reads the message's Color afterwards and uses it as a selectable color, so a sound hex string matters beyond this screen. Channel values already in range give the same text as before. A test should set each channel to 300, -3 and 255.6 and check both the property and Color, repeat one case with an alpha present, and confirm that sending 300 while the channel is at 255 raises a notification and leaves Color alone. An in-range fraction such as 128.6 should still be stored as given and print as 81.

@@ -166,8 +166,13 @@
     public double R {
         get => _r;
         set {
-            if (SetProperty(ref _r, value)) {
+            var channel = ClampChannel(value);
+            if (SetProperty(ref _r, channel)) {
                 UpdateHexFromRgb();
+            } else if (channel != value) {
+                // The stored value did not move, but the bound input may still show the
+                // out-of-range one. G and B do the same.
+                OnPropertyChanged(nameof(R));
             }
         }
     }
@@ -175,8 +180,11 @@
     public double G {
         get => _g;
         set {
-            if (SetProperty(ref _g, value)) {
+            var channel = ClampChannel(value);
+            if (SetProperty(ref _g, channel)) {
                 UpdateHexFromRgb();
+            } else if (channel != value) {
+                OnPropertyChanged(nameof(G));
             }
         }
     }
@@ -184,14 +192,25 @@
     public double B {
         get => _b;
         set {
-            if (SetProperty(ref _b, value)) {
+            var channel = ClampChannel(value);
+            if (SetProperty(ref _b, channel)) {
                 UpdateHexFromRgb();
+            } else if (channel != value) {
+                OnPropertyChanged(nameof(B));
             }
         }
     }
 
     public string FormattedColor => GetFormattedColor(Color);
 
+
+    /// <summary>
+    /// Limits a channel to 0 through 255 and keeps fractions inside that range. NaN fails the
+    /// comparison and becomes 0, like a negative value.
+    /// </summary>
+    static double ClampChannel(double value) {
+        return value > 0 ? Math.Min(value, 255) : 0;
+    }
 
     void UpdateHexFromRgb() {
         if (_suppressUpdates)
@@ -199,11 +218,12 @@
         _suppressUpdates = true;
         try {
             // Each channel is rounded and written as two uppercase hex digits. For example,
-            // R=255.4, G=128.6, B=0 with no alpha gives "#FF8100", and with an alpha of 128 it
+            // R=254.6, G=128.6, B=0 with no alpha gives "#FF8100", and with an alpha of 128 it
             // gives "#80FF8100".
             var r = (int) Math.Round(_r);
             var g = (int) Math.Round(_g);
             var b = (int) Math.Round(_b);
+            // The setters keep every channel within 0 to 255, so two digits are always enough.
             Color = _alpha.HasValue ? $"#{_alpha.Value:X2}{r:X2}{g:X2}{b:X2}" : $"#{r:X2}{g:X2}{b:X2}";
         } finally {
             _suppressUpdates = false;
